The memory-release code in the workspace repeats itself. ReclaimMemory(bool editing) spells out the same four "if still short of memory, free something and collect" steps twice, once per branch, only in a different order. The image-cache step appears a third time in the segment release used before image comparison, and the three working-set checks repeat the same process query. Any change to one step, such as its condition or its follow-up collection, has to be made in up to three places. I want each step written once, with the existing order, thresholds and status text kept exactly as they are.

The release ladder in ReclaimMemory(bool editing) starts with a full GarbageCollect(true). It then walks four steps, and each one runs only while SomeMemory() is false, meaning the working set is at or above 786432000 bytes. The steps are disposing m_PreviousRendering (only if one exists), calling ShrinkAllocators, calling m_ImageCache.ReclaimMemory, and calling m_UndoRedo.ReclaimMemory. Every step ends with GarbageCollect(true), so the next check sees the freed memory. The editing branch runs them in the order previous, allocators, cache, undo. The other branch runs undo, allocators, cache, previous. That comes to eight near-identical blocks, where four different ones would do.

The weakness is plain. The bodies of the steps are copied, not shared. If someone later changes how the outgoing rendering is released, or adds a status message to the cache step, both branches have to be edited the same way, and nothing enforces that. The editing branch also ends its last block with a stray return that does nothing, because the method ends there anyway. It only makes the two branches look less alike than they are.

The image-cache step shows up a third time in ReleaseCurrentRenderingSegments. There it has the same guard, the same call and the same full collection, with one extra line that shows "Releasing memory for image comparison ..." before the cache is emptied. So one step body appears three times in this file.

I plan to give each step its own small private method. Each method does the check, the release and the collection, and is named for what it frees. The names are ReleasePreviousRenderingIfLowOnMemory, ShrinkAllocatorsIfLowOnMemory, ReclaimImageCacheIfLowOnMemory and ReclaimUndoHistoryIfLowOnMemory. The cache step takes a status string, and shows it inside the guard before reclaiming when it is not null. That keeps the comparison path's message exactly where it is today, inside the low-memory branch and before the cache call. ReclaimMemory passes null, so that path still shows nothing.

Once the steps are methods, ReclaimMemory itself gets simpler. The allocator and cache steps sit in the middle of both orderings, so they can be called once, unconditionally. Only the first and last steps depend on editing. The method becomes an if/else choosing the opening step, the two shared steps, and an if/else choosing the closing step. That shows in the code what the doc comment already says in words: while editing, undo is given up last, and otherwise the outgoing rendering is given up last. The doc comment stays accurate as it stands.

I considered a table of delegates, or a single helper that takes the release as a delegate and is called in a loop. The file uses no delegates or anonymous methods anywhere, and the step list is short and fixed. Four named methods read more naturally in this code's style, and they keep each guard next to its release. The previous-rendering step needs its extra null check, which a generic "run this if low" helper would have to special-case anyway.

I also looked at ReleaseLastUndoRenderingSegments and the segment disposal in ReleaseCurrentRenderingSegments. They look similar, but I am leaving them alone. The undo version only calls m_UndoRedo.LastUndoRendering(m_ShowUndoIndex) after the memory check has failed. A shared helper that took the rendering as an argument would have to call LastUndoRendering first, even when memory is fine. That accessor may do work of its own, probably building or caching a rendering, so moving the call ahead of the check could change behaviour. The current-rendering disposal has only one use, so a helper for it would remove nothing.

The three working-set checks, LotsOfMemory, GoodAmountOfMemory and SomeMemory, each repeat Process.GetCurrentProcess().WorkingSet64 compared with a literal. I will route them through one private static WorkingSetBelow(long limit). The three public static methods keep their names, signatures and literals, along with the 500/625/750 MB comments. Other classes call them statically: the image cache uses GoodAmountOfMemory, and the undo history uses SomeMemory. Those calls compile and return exactly what they return now. The strict less-than comparison moves into the helper unchanged.

Here is an example of the editing path. Say the working set is 800 MB after the opening collection and a previous rendering exists. Today the editing branch sees 800 MB as not below 750 MB, disposes the previous rendering and collects. If that brings it to 760 MB, it shrinks the allocators and collects. If that brings it to 740 MB, the cache and undo steps are skipped. In the new form, ReleasePreviousRenderingIfLowOnMemory runs first with the same condition. ShrinkAllocatorsIfLowOnMemory then sees 760 MB and trims. ReclaimImageCacheIfLowOnMemory(null) sees 740 MB and returns, and so does ReclaimUndoHistoryIfLowOnMemory. That is the same three collections in the same order with the same final state.

Now the non-editing path with no previous rendering, where the working set stays at 780 MB after every step. Today the undo history, the allocators and the cache are each trimmed and followed by a collection. The final block is skipped because m_PreviousRendering is null. The new code does exactly the same: ReclaimUndoHistoryIfLowOnMemory, then the two shared steps, then ReleasePreviousRenderingIfLowOnMemory, whose null check makes it do nothing. The stray return in the old editing branch makes no difference, because in both forms nothing follows the final step.

For ReleaseCurrentRenderingSegments, take 770 MB after the light collection. Today the status text appears, the cache is emptied and a full collection follows. Then, if the working set is still high and a current rendering exists, its segments are dropped, and the status is cleared at the end. The new call ReclaimImageCacheIfLowOnMemory("Releasing memory for image comparison ...") performs the same three actions under the same guard. At 700 MB neither form touches the status until the final StatusText(""), which is still there.

A few edge cases to keep in mind. Each helper reads SomeMemory() fresh, just like the inline blocks did, so there is no change in how often the process is queried. The helpers are private and instance-based because they touch instance fields. The only static addition is WorkingSetBelow, which ReclaimMemory's callers never see. ReclaimMemory() without arguments still forwards false. The editing call made from the undo/clipboard code still gets the previous-first, undo-last order.

A test would pin down the order and the guards, not the memory figures themselves. With the working set held above the ceiling, the editing path should release the previous rendering, the allocators, the cache and then undo. The non-editing path should release undo, the allocators, the cache and then the previous rendering. Both should collect after each step. With the working set below the ceiling, nothing past the first collection should run. With no previous rendering, that step must be a no-op and must not add to the collection count. The comparison path should set its status text only when the cache step actually runs.

@@ -546,17 +546,22 @@
     /// </summary>
     public static bool LotsOfMemory()
     {
-      return Process.GetCurrentProcess().WorkingSet64 < 524288000; // 500 MB
+      return WorkingSetBelow(524288000); // 500 MB
     }
 
     public static bool GoodAmountOfMemory()
     {
-      return Process.GetCurrentProcess().WorkingSet64 < 655360000; // 625 MB
+      return WorkingSetBelow(655360000); // 625 MB
     }
 
     public static bool SomeMemory()
     {
-      return Process.GetCurrentProcess().WorkingSet64 < 786432000; // 750 MB
+      return WorkingSetBelow(786432000); // 750 MB
+    }
+
+    private static bool WorkingSetBelow(long limit)
+    {
+      return Process.GetCurrentProcess().WorkingSet64 < limit;
     }
 
     public void ReclaimMemory()
@@ -572,13 +577,7 @@
     private void ReleaseCurrentRenderingSegments()
     {
       GarbageCollect(false);
-      if(!SomeMemory())
-      {
-        StatusText("Releasing memory for image comparison ...");
-
-        m_ImageCache.ReclaimMemory();
-        GarbageCollect(true);
-      }
+      ReclaimImageCacheIfLowOnMemory("Releasing memory for image comparison ...");
       if(!SomeMemory() && m_CurrentRendering != null)
       {
         m_CurrentRendering.DisposeSegments();
@@ -612,6 +611,62 @@
     }
 
     /// <summary>
+    /// Disposes the outgoing rendering when one exists and the working set is still at or above
+    /// 750 MB.
+    /// </summary>
+    private void ReleasePreviousRenderingIfLowOnMemory()
+    {
+      if(!SomeMemory() && m_PreviousRendering != null)
+      {
+        m_PreviousRendering.Dispose();
+        m_PreviousRendering = null;
+        GarbageCollect(true);
+      }
+    }
+
+    /// <summary>
+    /// Trims the allocators when the working set is still at or above 750 MB.
+    /// </summary>
+    private void ShrinkAllocatorsIfLowOnMemory()
+    {
+      if(!SomeMemory())
+      {
+        ShrinkAllocators();
+        GarbageCollect(true);
+      }
+    }
+
+    /// <summary>
+    /// Empties the image cache when the working set is still at or above 750 MB. A non-null status
+    /// is shown first, only when the cache is actually reclaimed.
+    /// </summary>
+    private void ReclaimImageCacheIfLowOnMemory(string status)
+    {
+      if(!SomeMemory())
+      {
+        if(status != null)
+        {
+          StatusText(status);
+        }
+
+        m_ImageCache.ReclaimMemory();
+        GarbageCollect(true);
+      }
+    }
+
+    /// <summary>
+    /// Trims the undo history when the working set is still at or above 750 MB.
+    /// </summary>
+    private void ReclaimUndoHistoryIfLowOnMemory()
+    {
+      if(!SomeMemory())
+      {
+        m_UndoRedo.ReclaimMemory();
+        GarbageCollect(true);
+      }
+    }
+
+    /// <summary>
     /// Each step runs only while the working set is still at or above 750 MB. While editing, the
     /// outgoing rendering is dropped first and undo history last, so undo is the last thing given
     /// up. Otherwise undo history goes first and the outgoing rendering last.
@@ -620,60 +675,27 @@
     {
       GarbageCollect(true);
 
+      // The allocators and the image cache are trimmed in the middle either way. Only the first
+      // and last steps swap between the outgoing rendering and the undo history.
       if(editing)
       {
-        if(!SomeMemory() && m_PreviousRendering != null)
-        {
-          m_PreviousRendering.Dispose();
-          m_PreviousRendering = null;
-          GarbageCollect(true);
-        }
-
-        if(!SomeMemory())
-        {
-          ShrinkAllocators();
-          GarbageCollect(true);
-        }
-
-        if(!SomeMemory())
-        {
-          m_ImageCache.ReclaimMemory();
-          GarbageCollect(true);
-        }
-
-        if(!SomeMemory())
-        {
-          m_UndoRedo.ReclaimMemory();
-          GarbageCollect(true);
-          return;
-        }
+        ReleasePreviousRenderingIfLowOnMemory();
       }
       else
       {
-        if(!SomeMemory())
-        {
-          m_UndoRedo.ReclaimMemory();
-          GarbageCollect(true);
-        }
-
-        if(!SomeMemory())
-        {
-          ShrinkAllocators();
-          GarbageCollect(true);
-        }
-
-        if(!SomeMemory())
-        {
-          m_ImageCache.ReclaimMemory();
-          GarbageCollect(true);
-        }
-
-        if(!SomeMemory() && m_PreviousRendering != null)
-        {
-          m_PreviousRendering.Dispose();
-          m_PreviousRendering = null;
-          GarbageCollect(true);
-        }
+        ReclaimUndoHistoryIfLowOnMemory();
+      }
+
+      ShrinkAllocatorsIfLowOnMemory();
+      ReclaimImageCacheIfLowOnMemory(null);
+
+      if(editing)
+      {
+        ReclaimUndoHistoryIfLowOnMemory();
+      }
+      else
+      {
+        ReleasePreviousRenderingIfLowOnMemory();
       }
     }
 
